The container reader can only answer one question: give me the entry called this. A caller who does not already know an entry's exact name has no way to find out what a container holds, and a failed lookup gives no hint whether the name was misspelled or the entry was never packed. Let callers ask a container, by path or stream, for all of its entries in stored order, with the name used for lookup, the name as stored and the data length. Entries read before a damaged section should still be reported. Existing extraction and the container format must stay as they are.

The only public way into a finished container is ExtractData, which takes a data object, a chunk_name and a byte array by reference. Its result is a length: the first matching entry sets ret to item_sec_file_len and allocates xml_data to that size. Everything else the walk learns, namely the names and lengths of the entries that do not match, is thrown away as it goes along.

That is fine for a caller that knows what it wants. The one caller I know of, in the pin elements code, passes a path, a fixed entry name and a buffer by reference, and keeps the returned length. It gains nothing from a listing and must keep compiling and behaving exactly as it does. The gap is for anyone inspecting a container or choosing among its entries: they can only guess names one at a time.

Take a container with two entries, stored as data\a.xml with 100 bytes and data\b.xml with 14 bytes. Today a request for a.xml should give 100 and a filled array, since the comparison appears to run on the name without its directory. A request for A1.xml gives 0, and that 0 says nothing about a.xml or b.xml being there. With a listing, the same container yields 2 and two items: a.xml, data\a.xml, 100, then b.xml, data\b.xml, 14. The request for a.xml still gives 100.

The obvious shortcut is a second method with its own loop over the sections. I do not want that. The section layout, the padding and the bounds checks would then live in two readers, and a correction to one could easily miss the other. The walk already computes all I need at the point just before the name comparison, so the better course is to let both public methods share it.

So the existing body becomes a private WalkContainer that takes one more argument, a list that may be null. ExtractData keeps its signature and its documentation and simply passes its arguments on with a null list. With a null list the new branch is skipped, the comparison with chunk_name is the same, and the walk ends at the same places, so its results cannot shift.

I also consider reading every entry into a list first and having ExtractData search that list. It looks tidy, but it makes extraction walk past the match. An entry that can be found today would then depend on the sections behind it being readable, because a bad name or length further on could interfere. Stopping at the first match is behaviour worth keeping, so the search stays inside the walk.

For the listing, chunk_name is null. String.Compare puts null before any non-null string, so it never returns 0 against a name with characters in it, and the Length check in the same condition already rules out an empty name. The match branch is therefore never taken while listing and every entry is passed over in turn. Because this is a quiet dependency, the comment on WalkContainer states that a null chunk_name matches nothing. The array handed in by reference is then a throwaway that stays null.

What each item should carry deserves some thought. Only the lookup name would be enough to call ExtractData, but two files packed from different directories can share it, say old\x.xml and new\x.xml. Extraction returns the first of them, and a bare list would show x.xml twice with no clue why. Carrying the stored name as well makes the clash visible. The length is already known at that point and costs nothing. The cast to int is the same one the match branch uses. A pair type would need a nested value to hold three things, so a small nested class reads better, and nesting it keeps its name out of the shared namespace.

An entry whose lookup name comes out empty is a corner case. A file called .config probably ends up that way, since the whole name counts as an extension. The condition in front of the match demands a non-empty name, so ExtractData can never return such an entry. I still list it, with an empty Name and its StoredName intact, because the question being answered is what the container holds, and leaving it out would hide data that takes up space in the file.

Failure follows the convention already documented for extraction: -1 when a section overruns the data, and 0 for input under 4 bytes or an object that is neither a path string nor a Stream. The difference is that the list keeps whatever was read before the fault. If a container claims three entries but holds only two sections, the listing should return -1 with those two items, which is more use to someone diagnosing it than a bare error. The caller's list is replaced only after the walk returns, so an exception from opening a missing file leaves the caller's variable alone.

Nothing is written differently. The only spot near the writing code that needs attention is the comment saying that ForwardBits comes first, the reverse of ExtractData's order. The reading order now belongs to WalkContainer, so the comment should point there, and the description at the top of the file should say the same and mention listing. One thing for callers to check is stream input: the shared loading step probably consumes and closes the stream, so listing and then extracting needs a path or a fresh stream.

A test should write a container from two small files in a directory, list it by path and check the count, the order and all three values of each item, then extract each one by its listed Name and compare lengths. A second case should claim a missing third path and expect -1 with two items. Others should cover two entries sharing a lookup name, a .config entry, and three-byte input giving 0 with an empty list. Extraction of a present and an absent name belongs beside them, to hold the old results in place.

@@ -1,11 +1,11 @@
 /*
- * Packs several files into one container and later pulls a single named entry back out. The layout
- * is a 4-byte entry count, then one section per file: a 522-byte UTF-16 name field, the file
- * length as an 8-byte unsigned integer, the file bytes, and padding to a multiple of 16.
- * WriteContainer passes each finished section through Utility.ForwardBits then
- * Utility.ForwardBytes; ExtractData loads the input through a ReadAllFile overload, applies
- * ForwardBytes then ForwardBits to everything after the count, and walks the sections. Integers go
- * through BitConverter in the machine's byte order.
+ * Packs several files into one container and later pulls a single named entry back out or lists
+ * the entries it holds. The layout is a 4-byte entry count, then one section per file: a 522-byte
+ * UTF-16 name field, the file length as an 8-byte unsigned integer, the file bytes, and padding to
+ * a multiple of 16. WriteContainer passes each finished section through Utility.ForwardBits then
+ * Utility.ForwardBytes; WalkContainer, which serves ExtractData and ListEntries, loads the input
+ * through a ReadAllFile overload, applies ForwardBytes then ForwardBits to everything after the
+ * count, and walks the sections. Integers go through BitConverter in the machine's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 {
     public class ContainerFileUtility
     {
+        /// <summary>
+        /// One entry of a container as ListEntries reports it.
+        /// </summary>
+        public class ContainerEntry
+        {
+            /// <summary>
+            /// The name ExtractData compares with chunk_name; an entry where it is empty cannot be
+            /// extracted by name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The name field as stored, including any directory part.
+            /// </summary>
+            public string StoredName { get; set; }
+
+            /// <summary>
+            /// The length of the entry's data in bytes, without header and padding.
+            /// </summary>
+            public int Length { get; set; }
+        }
+
         /// <summary>
         /// Returns the file length and replaces file_data with the contents; a null path or an
         /// empty file returns 0 and leaves file_data as passed, and a missing file throws from the
@@ -71,6 +93,16 @@
         /// </summary>
         public static int ExtractData(object data_obj, string chunk_name, ref byte[] xml_data)
         {
+            return WalkContainer(data_obj, chunk_name, null, ref xml_data);
+        }
+
+        /// <summary>
+        /// Walks the sections for ExtractData and ListEntries: stops at the first entry matching
+        /// chunk_name, where null matches nothing, and adds each entry it reads to entries unless
+        /// that is null. The return value is the one described at ExtractData.
+        /// </summary>
+        private static int WalkContainer(object data_obj, string chunk_name, List<ContainerEntry> entries, ref byte[] xml_data)
+        {
             int ret = 0;
             int file_len = 0;
             byte[] file_data_out = null;
@@ -123,6 +155,16 @@
                             _item_nameonly = only_name + only_ext;
                         else
                             _item_nameonly = only_name;
+                    }
+
+                    if (entries != null)
+                    {
+                        entries.Add(new ContainerEntry
+                        {
+                            Name = _item_nameonly,
+                            StoredName = item_nameonly,
+                            Length = (int)item_sec_file_len
+                        });
                     }
 
                     if (_item_nameonly.Length > 0 && String.Compare(chunk_name, _item_nameonly) == 0)
@@ -151,6 +193,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces entries with every entry of the container in stored order and returns their
+        /// number; returns 0 on input under 4 bytes or on a data_obj that is neither a path string
+        /// nor a Stream. Returns -1 when a section overruns the data, and entries then holds those
+        /// read up to that point.
+        /// </summary>
+        public static int ListEntries(object data_obj, ref List<ContainerEntry> entries)
+        {
+            byte[] unused = null;
+            List<ContainerEntry> found = new List<ContainerEntry>();
+            int ret = WalkContainer(data_obj, null, found, ref unused);
+            entries = found;
+            return ret < 0 ? ret : found.Count;
         }
 
         private static int getfilesize(string filename)
@@ -220,7 +277,7 @@
                         heap_offset = save_offset + sectionlen;
 
                         // Runs on the whole padded section once its bytes are in place,
-                        // ForwardBits first, the reverse of ExtractData's order.
+                        // ForwardBits first, the reverse of WalkContainer's order.
                         Utility.ForwardBits(file_data, save_offset, sectionlen);
                         Utility.ForwardBytes(file_data, save_offset, sectionlen);
                     }
